Paging on the combined search screen breaks down as soon as more than one list or more than one page is involved. Goods, customers and suppliers share one page counter, so loading one list moves the others' position, and switching category leaves that counter at 0 for the next append. A list only counts as complete when its first page was short. After any later short or empty page, every scroll re-queries the same page. An append after the keyword changes also adds rows for the new keyword to the old list. Each list should page on its own, stop once its data is exhausted, and start over when its keyword no longer matches.

Today the three refresh commands for goods, customers and suppliers all read and write the one 页号 property. A fresh load sets it to 1 and replaces the collection. An append queries whatever page 页号 holds, and a non-empty page bumps it. SwitchType_Command sets 页号 to 0 and leaves every result collection as it is. So the counter is really the position of whichever list was touched last, not of the list being appended to.

That sharing causes several failures. Load three pages of goods, so 页号 is 4. Then a fresh customer load resets 页号 to 1 and advances it to 2. Switch back to goods and scroll, and the goods append requests page 2, which duplicates rows already in the list. The switch case is worse. After SwitchType_Command the counter is 0, so an append before any fresh load asks the backend for page 0.

End-of-data detection is also too narrow. The only end-of-data return is the check that 页号 equals 2 and the collection holds fewer rows than global_Set.Instance.页长. That catches a short first page and nothing else. With 页长 = 20 and pages of 20, 20 and 7 rows, 页号 ends at 4 after the third page. The check no longer applies, so the next append queries page 4. An empty page does not advance the counter, so every further scroll queries page 4 again, indefinitely. The goods command's own comment says so: after an empty page the next append requests the same page again.

The third gap is the keyword. The commands pass the current 搜索关键字 on every call, but an append never checks whether the list was built for that keyword. SwitchType_Command clears the keyword and keeps the collections. If the user edits the search text and the view then fires an append, rows for the new keyword get appended under rows for the old one.

My plan is a small private paging state per list: the next page to request, a flag saying a short page has shown the data is exhausted, and the keyword the list was loaded with. I keep three readonly instances, one each for goods, customers and suppliers, next to the other fields. Each command reads and writes only its own state. I considered deriving the page from the collection's Count divided by 页长. That looks tempting because the old check already compares Count with 页长. But the supplier query does not receive 页长 at all, so I would be assuming the backend's page size for suppliers even more than the code does today. An explicit counter advanced only on a non-empty page keeps the existing semantics and avoids that arithmetic.

Two helpers hold the shared logic so the three commands stay parallel. The first decides whether a request must start over. It does when the argument is false, as before, when the collection is null, or when the stored keyword differs from 搜索关键字. I treat null and the empty string as the same keyword. InitializeAsync never assigns 搜索关键字, so it starts as null, while clearing the search box or switching category produces an empty string. Without that normalisation, the first append after a switch would needlessly throw away a list that was built for "everything". The second helper records a page that arrived. It advances the next page when rows came back, and sets the exhausted flag when the row count is below 页长. Either way it copies the next page into 页号.

页号 stays a public, settable property with the same name, because the view or its bindings may rely on it. It no longer drives any query, though. It now reflects the next page of the list loaded most recently, and it only changes once a page has actually arrived. A fresh load that fails with an error no longer leaves it at 1. Start-up still sets it to 1, and SwitchType_Command still sets it to 0. I am rewriting the property's comment to say this, and the SwitchType_Command comment to explain why a switch no longer breaks the next append.

In each command, a fresh load resets that list's state with the current keyword and replaces the collection through the property setter, so the view rebinds as before. Otherwise, if the state is exhausted, the command returns without querying. The old trailing null-collection guards become redundant, since a null collection now forces a fresh load that creates it. That also fixes the supplier command, which could throw on an append while Suppliers was null, and I am updating its comment to match.

Error handling keeps its place. The customer and supplier commands still toast a non-empty ErrorMessage and return before touching the list. Because that return also comes before the state is recorded, the state is unchanged and the next append retries the same page. For goods there is no error check, so I only record a page when Result_Data is non-null. A null result then means retry, not "exhausted", so a transient failure does not silently end the list.

Walking through examples with 页长 = 20. A fresh goods load whose first page has 13 rows behaves exactly as before: the list shows 13 rows, the next page becomes 2, and an append returns without querying. Previously 页号 was 2 and 13 was below 20, so the append also returned. With pages of 20, 20 and 7, the old code queried page 4 forever. The new code marks the list exhausted after the 7-row page, and further appends do nothing until a fresh load. With goods at page 4, a customer fresh load and then a goods append, the goods append now requests page 4 from the goods state instead of page 2.

There is one behavioural edge to accept. If the last full page happens to end exactly on the final row, a page of exactly 20 does not set the flag. One more query returns an empty page, and that empty page sets the flag because 0 is below 20. Previously the same empty page would have been requested again and again.

InitializeAsync already replaces all three collections. I am also resetting the three states there with the current keyword, so a reinitialised view model does not inherit stale page positions or an exhausted flag. The states' own initial values also start at page 1, so a first append on the freshly initialised empty lists queries page 1, as it does today. Refresh功能_Command is not paged and rebuilds MenuButtons from scratch, so it stays as it is. The message subscriptions keep calling the commands with false, which remains a plain fresh load.

A test should pin down several things. The three lists page independently when loads are interleaved. Appends stop after a short page on any page, not only the first. An empty page ends paging instead of repeating. An append after the keyword changes replaces the list rather than extending it. A null and an empty keyword count as equal. A customer or supplier error leaves the next page unchanged so that it is retried. An append while Suppliers is null performs a fresh load instead of failing.

@@ -19,8 +19,9 @@
     public  class QueryAllViewModel : ViewModelBase
     {
         /// <summary>
-        /// Next page to request, shared by all three refresh commands. It is set to 1 on a fresh
-        /// load, advanced after each non-empty page, and set to 0 when the search type switches.
+        /// Next page of the list loaded most recently. Each refresh command keeps its own paging
+        /// state and copies that list's next page here once a page arrives; no command reads this
+        /// value. It is set to 1 on start and to 0 when the search type switches.
         /// </summary>
         private int _页号;
         public int 页号
@@ -117,6 +118,60 @@
                 this._搜索关键字 = value;
                 this.OnPropertyChanged("搜索关键字");
             }
+        }
+
+        /// <summary>
+        /// Paging state of one result list: the next page to request, whether a short page has
+        /// shown that no more rows exist, and the keyword the list was loaded with.
+        /// </summary>
+        private class 分页状态
+        {
+            public int 下一页 = 1;
+            public bool 已到末页;
+            public string 关键字;
+
+            public void 重置(string 关键字)
+            {
+                this.下一页 = 1;
+                this.已到末页 = false;
+                this.关键字 = 关键字;
+            }
+        }
+
+        private readonly 分页状态 _商品分页 = new 分页状态();
+        private readonly 分页状态 _顾客分页 = new 分页状态();
+        private readonly 分页状态 _供应商分页 = new 分页状态();
+
+        /// <summary>
+        /// A request starts over when it is not an append, when its list does not exist yet, or
+        /// when the list was loaded for another keyword. A null keyword and an empty one count as
+        /// the same.
+        /// </summary>
+        private bool 需要重新加载(分页状态 分页, bool is追加数据, bool 列表不存在)
+        {
+            if (!is追加数据 || 列表不存在)
+            {
+                return true;
+            }
+            return !string.Equals(分页.关键字 ?? "", 搜索关键字 ?? "");
+        }
+
+        /// <summary>
+        /// Records a page that arrived: a non-empty page advances the next page, and a page with
+        /// fewer than 页长 rows (including an empty one) marks the list as complete. The next page
+        /// is copied to 页号.
+        /// </summary>
+        private void 记录本页(分页状态 分页, int 本页条数)
+        {
+            if (本页条数 != 0)
+            {
+                分页.下一页++;
+            }
+            if (本页条数 < global_Set.Instance.页长)
+            {
+                分页.已到末页 = true;
+            }
+            this.页号 = 分页.下一页;
         }
 
         #region 刷新功能 command
@@ -180,9 +235,11 @@
         {
             get
             {
-                // Loads one page of goods for the keyword. A false argument restarts at page 1
-                // with a new empty collection; true requests the page held in 页号 and appends it.
-                // Without the goods-data menu right, a toast is shown and nothing changes.
+                // Loads one page of goods for the keyword, using the goods paging state. A false
+                // argument, a missing collection or a keyword other than the one the list was
+                // loaded with restarts at page 1 with a new empty collection; otherwise the next
+                // page is appended. Without the goods-data menu right, a toast is shown and
+                // nothing changes.
                 return new Command<bool>(async (is追加数据) =>
                 {
                     if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_商品资料())
@@ -191,36 +248,31 @@
                         return;
                     }
 
-                    if (!is追加数据)
-                    {
-                        this.页号 = 1;
+                    if (需要重新加载(_商品分页, is追加数据, GoodsQueries == null))
+                    {
+                        _商品分页.重置(this.搜索关键字);
                         GoodsQueries = new ObservableCollection<GoodsQuery>();
                     }
-
-                    // If only the first page has been loaded and it held fewer than 页长 rows, there
-                    // is nothing more to fetch. Example: with 页长 = 20 and a first page of 13 rows,
-                    // 页号 is now 2 and 13 < 20, so an append returns here without querying.
-                    if (this.页号 == 2 && GoodsQueries != null && GoodsQueries.Count < global_Set.Instance.页长)
-                    {
-                        return;
-                    }
-
-                    var pageIndex = this.页号;
+                    // Once any page held fewer than 页长 rows there is nothing more to fetch.
+                    // Example: with 页长 = 20 and pages of 20 and 7 rows, an append after the
+                    // second page returns here without querying.
+                    else if (_商品分页.已到末页)
+                    {
+                        return;
+                    }
+
+                    var pageIndex = _商品分页.下一页;
 
                     var result = Biz_所有业务.doc_商品.Query_商品资料(this.搜索关键字, GoodsState.Normal, pageIndex, global_Set.Instance.页长, "", "");
-                    if (GoodsQueries == null)
-                    {
-                        GoodsQueries = new ObservableCollection<GoodsQuery>();
-                    }
-                    // 页号 advances only when a non-empty page arrives. After an empty page the
-                    // counter stays put, and the next append requests the same page again.
+                    // A null Result_Data leaves the paging state as it is, so the next append
+                    // retries the same page.
                     if (result.Result_Data != null)
                     {
                         if (result.Result_Data.Count != 0)
                         {
                             this.GoodsQueries.AddRange(result.Result_Data);
-                            ++页号;
                         }
+                        记录本页(_商品分页, result.Result_Data.Count);
                     }
 
                 });
@@ -250,18 +302,17 @@
                         return;
                     }
 
-                    if (!is追加数据)
-                    {
-                        this.页号 = 1;
+                    if (需要重新加载(_顾客分页, is追加数据, CustomersQueries == null))
+                    {
+                        _顾客分页.重置(this.搜索关键字);
                         CustomersQueries = new ObservableCollection<CustomerQuery>();
                     }
-
-                    if (this.页号 == 2 && CustomersQueries != null && CustomersQueries.Count < global_Set.Instance.页长)
-                    {
-                        return;
-                    }
-
-                    var pageIndex = this.页号;
+                    else if (_顾客分页.已到末页)
+                    {
+                        return;
+                    }
+
+                    var pageIndex = _顾客分页.下一页;
 
                     var result = Biz_所有业务.doc_顾客.Query_顾客查询(搜索关键字, pageIndex, global_Set.Instance.页长, false, "", false, 0, "", 0d, 0d);
 
@@ -269,18 +320,14 @@
                     {
                         Toast(result.ErrorMessage);
                         return;
-                    }
-                    if (CustomersQueries == null)
-                    {
-                        CustomersQueries = new ObservableCollection<CustomerQuery>();
                     }
                     if (result.Result_Data != null)
                     {
                         if (result.Result_Data.Count != 0)
                         {
                             this.CustomersQueries.AddRange(result.Result_Data);
-                            ++页号;
                         }
+                        记录本页(_顾客分页, result.Result_Data.Count);
                     }
                 });
 
@@ -298,10 +345,10 @@
         {
             get
             {
-                // Uses the same paging scheme for suppliers, and a fresh load replaces the
-                // collection before resetting 页号. This command does not create Suppliers when it
-                // is null, so an append relies on InitializeAsync or an earlier fresh load having
-                // set it.
+                // Uses the same paging scheme for suppliers with its own paging state. A null
+                // Suppliers collection turns an append into a fresh load, so an append never
+                // depends on an earlier load having created it. A query error is shown as a toast
+                // and leaves the paging state unchanged.
                 return new Command<bool>(async (is追加数据) =>
                 {
                     if (!Biz_所有业务.sys_操作员.isHaveRight_菜单_供应商())
@@ -310,17 +357,16 @@
                         return;
                     }
 
-                    if (!is追加数据)
+                    if (需要重新加载(_供应商分页, is追加数据, Suppliers == null))
                     {
                         Suppliers = new ObservableCollection<SupplierChoose>();
-                        this.页号 = 1;
-                    }
-
-                    if (this.页号 == 2 && Suppliers != null && Suppliers.Count < global_Set.Instance.页长)
-                    {
-                        return;
-                    }
-                    var pageIndex = this.页号;
+                        _供应商分页.重置(this.搜索关键字);
+                    }
+                    else if (_供应商分页.已到末页)
+                    {
+                        return;
+                    }
+                    var pageIndex = _供应商分页.下一页;
                     var result = Biz_所有业务.doc_供应商.供应商管理查询(搜索关键字, pageIndex, "");
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
@@ -332,8 +378,8 @@
                         if (result.Result_Data.Count != 0)
                         {
                             this.Suppliers.AddRange(result.Result_Data);
-                            ++页号;
                         }
+                        记录本页(_供应商分页, result.Result_Data.Count);
                     }
 
 
@@ -474,7 +520,8 @@
                 // Switches the search category. Choosing the current category does nothing.
                 // Otherwise the keyword is cleared, the placeholder is rebuilt from the new
                 // category's name, and 页号 is set to 0, while the result collections are left as
-                // they are.
+                // they are. Each list keeps its own paging state, and an append on a list loaded
+                // for a different keyword starts that list over at page 1.
                 return new Command<QueryAllType>(async (obj) =>
                 {
                     if (queryAllType == obj)
@@ -505,6 +552,10 @@
             GoodsQueries = new ObservableCollection<GoodsQuery>();
             CustomersQueries = new ObservableCollection<CustomerQuery>();
             Suppliers = new ObservableCollection<SupplierChoose>();
+            // The new empty lists start their paging over for the current keyword.
+            _商品分页.重置(this.搜索关键字);
+            _顾客分页.重置(this.搜索关键字);
+            _供应商分页.重置(this.搜索关键字);
         }
 
         /// <summary>
